The Knowledge standard field upgrade loses work when one property cannot be written. If IsMandatory fails on Priority, ShowInDetails and ShowInGrid are never attempted on that field, so it keeps its old display settings. The recorded message names only the field, and Memo or Sketch can log the same text twice for one cause. Every property should be attempted regardless of the others, and each failure should be recorded once, naming both field and property. A standard field missing from the folder should be recorded as one clear error. Successful upgrades must give the same configuration as today.

The unit of failure in this upgrade is too large. upgradeField sets IsMandatory, ShowInDetails and ShowInGrid inside a single try block, so the first exception jumps to the catch and whatever comes after it is skipped. The three settings do not depend on one another: each is looked up separately on the field node and then either inserted or overwritten. Nothing about a problem with IsMandatory makes it wrong to go on to ShowInGrid.

The result is a field left half upgraded. Somebody reading the messages learns that the field failed, but not how far the method got. The text "Upgrade of Field '{0}' failed." is filled with the field name alone, so a failure on the first property and a failure on the last read the same unless the exception itself happens to give it away.

Memo and Sketch have a second problem. upgradeKnowledgeField calls upgradeField, which swallows and records its own exceptions, then continues to the ShowInPreviewPane step under a catch of its own with exactly the same message text. If both parts fail, the reader sees two identical messages for one field and has to work out that they come from different steps. The existing comment in that method admits as much.

The clearest instance is a field that is not in the folder at all. SelectSingleNode returns null, and that null is passed straight to GetPropertyNode. I infer that this throws, either there or in the InsertPropertyValue call that would follow. For Memo that probably means two messages about a failed upgrade, neither saying that the item simply is not there.

Take Topic with IsMandatory and ShowInGrid both holding "True", and suppose the step for ShowInDetails throws. Under the present lines IsMandatory becomes "False", the exception leaves the try block, and ShowInGrid stays "True". One message is recorded: "Upgrade of Field 'Topic' failed." With the new lines IsMandatory becomes "False", the ShowInDetails failure is recorded as "Upgrade of Field 'Topic' failed on property 'ShowInDetails'.", and ShowInGrid is still reached and becomes "False".

Now take a configuration with no Sketch item. Today upgradeField works on a null node and probably records "Upgrade of Field 'Sketch' failed.", after which upgradeKnowledgeField selects the same null again and probably records the same sentence a second time. With the new lines the lookup happens once, the null is recognised, and the only message is "The Knowledge standard field 'Sketch' was not found." at the Error level. That is the level PerformUpgrade already uses when the whole Standard Fields folder is absent.

The fix follows from making the property the unit of failure. I want one small method that takes a field node and a property name, applies the insert-or-overwrite pattern and catches its own exception. That pattern is written out four times at present, differing only in the property name, so it moves into one place without any special cases. Wrapping each of the four copies in its own try block would isolate failures just as well, but it would also mean four catch blocks whose messages have to be kept in step.

Once a single method writes one property, the difference between the two kinds of field is only which properties they receive. Priority and Topic get three; Memo and Sketch get the same three followed by ShowInPreviewPane. Two static arrays say that directly, and PerformUpgrade passes the right one for each field. upgradeKnowledgeField then has no purpose left, since its only extra job was the fourth property. It is private, as is upgradeField, so changing their shape affects nobody outside the class.

The missing field has to be dealt with before the loop over properties. If I isolated each property and did nothing else, an absent Memo would go from probably two messages to four, one for every property, which is worse than today. The check is therefore part of the same fix rather than general caution about nulls: absence is a condition of the field, so it is reported at field level, once, and the method returns.

Moving the lookup out of the try block deserves a thought, because an exception there would now escape. The XPath is built from four fixed names without quotes or other special characters, and the folder node has already been checked against null by PerformUpgrade before any field call. I see no input that makes that expression fail, so a catch around it would only hide a programming mistake.

For the message itself I build the text with string.Format and pass the finished string along with the exception. The present call gives Add one format argument, and I have not confirmed that it takes more than one. The call that reports a failed ShowInPreviewPane registration already passes an exception and a plain string, so that form is known to work. The names contain no braces, so nothing goes wrong if Add formats the text again. I keep the opening words of the old message, but its ending changes, and anything that matches the full sentence exactly would have to be checked.

I leave the descriptor registration alone. It would be possible to skip ShowInPreviewPane on Memo and Sketch whenever that step fails, but an exception there does not prove the descriptor is missing, because the lookup itself may be what threw. Today the values are written regardless, and keeping that fits the aim of attempting every property. The order also holds: the registration still comes before the field calls, and ShowInPreviewPane still comes last on Memo and Sketch.

When nothing fails, the outcome is the same as now. Each property passes through the same GetPropertyNode call, the same InsertPropertyValue arguments when there is no node, and the same InnerText assignment when there is one, and every value ends as "False". Running the upgrade again on its own output simply overwrites "False" with "False". The summary at the top of the file does need correcting, because it describes isolation between fields only and should now describe it between properties, along with the single error for an absent field.

A test should pin down three things. A complete configuration ends with three False values on Priority and Topic and four on Memo and Sketch, with no messages. A configuration without Sketch yields exactly one error naming Sketch, while the other three fields are still fully updated. And if one property can be made to throw, the later properties on that field must still become "False" and the single message must name the property. The last is the hardest to arrange, since it depends on finding a malformed property that XmlUpgrader rejects, but it is the case that shows the real difference.

@@ -4,8 +4,10 @@
  * an error and changes nothing. Otherwise it first registers the ShowInPreviewPane property
  * descriptor for KnowledgeFieldDefinition with a default of "True", but only if it is missing. It
  * then sets IsMandatory, ShowInDetails and ShowInGrid to False on Priority and Topic, and also
- * sets ShowInPreviewPane to False on Memo and Sketch. Each helper catches its own exceptions and
- * records them as upgrade messages, so a failure on one field does not stop the others.
+ * sets ShowInPreviewPane to False on Memo and Sketch. Each property is written on its own: an
+ * exception is recorded as an upgrade message naming the field and the property, and the remaining
+ * properties and fields are still updated. A field missing from the folder is recorded once as an
+ * error. A failed descriptor registration is recorded too and does not stop the field updates.
  */
 using System.Xml;
 using Torleren.Vellelia.Server.UpgradeServices;
@@ -16,6 +18,14 @@
     public class V5_0_5243_StandardFieldUpdates : ReferenceUpgrade
     {
         private const string referenceName = "Torleren.Vellelia.General.Server";
+
+        // Set to False on Priority and Topic.
+        private static readonly string[] commonProperties =
+            { "IsMandatory", "ShowInDetails", "ShowInGrid" };
+
+        // Set to False on Memo and Sketch, which also have a preview pane setting.
+        private static readonly string[] knowledgeProperties =
+            { "IsMandatory", "ShowInDetails", "ShowInGrid", "ShowInPreviewPane" };
 
         /// <summary>
         /// Gets the reference name before upgrade.
@@ -61,10 +71,10 @@
                 // Runs before the per-field steps, which write ShowInPreviewPane values on Memo
                 // and Sketch.
                 addShowInPreviewPaneTypeReference(xmlUpgrader, upgradeMessages);
-                upgradeField("Priority", standardFields, xmlUpgrader, upgradeMessages);
-                upgradeField("Topic", standardFields, xmlUpgrader, upgradeMessages);
-                upgradeKnowledgeField("Memo", standardFields, xmlUpgrader, upgradeMessages);
-                upgradeKnowledgeField("Sketch", standardFields, xmlUpgrader, upgradeMessages);
+                upgradeField("Priority", commonProperties, standardFields, xmlUpgrader, upgradeMessages);
+                upgradeField("Topic", commonProperties, standardFields, xmlUpgrader, upgradeMessages);
+                upgradeField("Memo", knowledgeProperties, standardFields, xmlUpgrader, upgradeMessages);
+                upgradeField("Sketch", knowledgeProperties, standardFields, xmlUpgrader, upgradeMessages);
             }
             else
                 upgradeMessages.Add(UpgradeMessageLevel.Error, "The Knowledge System Configuration item was not found.");
@@ -91,64 +101,40 @@
             }
         }
 
-        private static void upgradeField(string name, XmlNode standardFieldsFolder, XmlUpgrader xmlUpgrader, UpgradeMessageCollection upgradeMessages)
+        private static void upgradeField(string name, string[] propertyNames, XmlNode standardFieldsFolder, XmlUpgrader xmlUpgrader, UpgradeMessageCollection upgradeMessages)
+        {
+            XmlNode fieldNode = standardFieldsFolder.SelectSingleNode(string.Format("Item[@name='{0}']", name));
+
+            if (fieldNode == null)
+            {
+                // Reported here for the field as a whole, so that an absent field gives one
+                // message and not one for each of its properties.
+                upgradeMessages.Add(UpgradeMessageLevel.Error,
+                    string.Format("The Knowledge standard field '{0}' was not found.", name));
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+                setPropertyToFalse(name, fieldNode, propertyName, xmlUpgrader, upgradeMessages);
+        }
+
+        private static void setPropertyToFalse(string fieldName, XmlNode fieldNode, string propertyName, XmlUpgrader xmlUpgrader, UpgradeMessageCollection upgradeMessages)
         {
                 try
                 {
-                    // memoNode holds whichever field is named by the argument, such as Priority or
-                    // Topic, not only Memo.
-                    XmlNode memoNode = standardFieldsFolder.SelectSingleNode(string.Format("Item[@name='{0}']", name));
-                    XmlNode mandatoryNode = xmlUpgrader.GetPropertyNode(memoNode, "IsMandatory");
-                    // All three properties follow one pattern: insert a False value when no
-                    // property node exists, otherwise overwrite its text, so each ends as "False"
-                    // either way.
-                    if (mandatoryNode == null)
-                        xmlUpgrader.InsertPropertyValue(memoNode, "IsMandatory", false, bool.FalseString);
+                    XmlNode propertyNode = xmlUpgrader.GetPropertyNode(fieldNode, propertyName);
+                    // Insert a False value when no property node exists, otherwise overwrite its
+                    // text, so the property ends as "False" either way.
+                    if (propertyNode == null)
+                        xmlUpgrader.InsertPropertyValue(fieldNode, propertyName, false, bool.FalseString);
                     else
-                        mandatoryNode.InnerText = bool.FalseString;
-                    XmlNode showInDetailsNode = xmlUpgrader.GetPropertyNode(memoNode, "ShowInDetails");
-                    if (showInDetailsNode == null)
-                        xmlUpgrader.InsertPropertyValue(memoNode, "ShowInDetails", false, bool.FalseString);
-                    else
-                        showInDetailsNode.InnerText = bool.FalseString;
-                    XmlNode showInGridNode = xmlUpgrader.GetPropertyNode(memoNode, "ShowInGrid");
-                    if (showInGridNode == null)
-                        xmlUpgrader.InsertPropertyValue(memoNode, "ShowInGrid", false, bool.FalseString);
-                    else
-                        showInGridNode.InnerText = bool.FalseString;
+                        propertyNode.InnerText = bool.FalseString;
                 }
                 catch (System.Exception ex)
                 {
-                    // An exception at any step abandons the remaining steps for this field only,
-                    // and the message carries the field name.
-                    upgradeMessages.Add(ex, "Upgrade of Field '{0}' failed.", name);
-                }
-        }
-
-        private static void upgradeKnowledgeField(string name, XmlNode standardFieldsFolder, XmlUpgrader xmlUpgrader, UpgradeMessageCollection upgradeMessages)
-        {
-                try
-                {
-                    // upgradeField catches its own exceptions, so a failure there is logged and
-                    // control still reaches the ShowInPreviewPane step below; this method's catch
-                    // covers only the later lookup and write, and a failure there logs a second
-                    // message with the same text.
-                    upgradeField(name, standardFieldsFolder, xmlUpgrader, upgradeMessages);
-
-                    // The field node is selected again here because upgradeField does not return
-                    // it.
-                    XmlNode memoNode = standardFieldsFolder.SelectSingleNode(string.Format("Item[@name='{0}']", name));
-                    XmlNode showInPaneNode = xmlUpgrader.GetPropertyNode(memoNode, "ShowInPreviewPane");
-                    // Same insert-or-overwrite pattern, leaving ShowInPreviewPane as "False" on
-                    // Memo and Sketch.
-                    if (showInPaneNode == null)
-                        xmlUpgrader.InsertPropertyValue(memoNode, "ShowInPreviewPane", false, bool.FalseString);
-                    else
-                        showInPaneNode.InnerText = bool.FalseString;
-                }
-                catch (System.Exception ex)
-                {
-                    upgradeMessages.Add(ex, "Upgrade of Field '{0}' failed.", name);
+                    // Only this property is abandoned; the caller goes on to the next one.
+                    upgradeMessages.Add(ex,
+                        string.Format("Upgrade of Field '{0}' failed on property '{1}'.", fieldName, propertyName));
                 }
         }
     }
